The dialog that adds a contract to a chart closes after each contract, so putting three contracts on one chart means opening it three times and setting the target area again each time. Please let the user add a contract and keep the dialog open for the next one. An area created along the way should be selectable as an existing area straight away, the chosen existing area should stay chosen, and the contract just added should not stay selected, so that it is not added twice by accident. OK and Cancel must still close the dialog as they do today.

The dialog is built around a single action. btnOK_Click reads contractCombo.SelectedValue, and when it holds a contract the add runs and the dialog ends. The only path that stays open is the one where nothing is selected: the user gets the "Please select contract" alert and the handler sets DialogResult back to None. So the form can already survive a click, but only when that click achieved nothing.

What I want is a third button, btnAdd, that does the same add as OK and leaves the form up. The simplest wiring would be to have it call btnOK_Click directly, but that handler mixes two concerns: adding the selected contract, and deciding whether the form may close. I prefer to move the adding into a method, AddSelectedContract, that returns false only when no contract is selected. btnOK_Click then resets DialogResult when it gets false, and btnAdd_Click does its own follow-up when it gets true. The alert and the focus call stay in the shared method, so both buttons respond to a missing contract in the same way.

Staying open exposes a second problem: the area list is filled only once, in the constructor. With one add per dialog that is enough, but once a click can create an area and leave the form up, cmbArea goes stale. The loop therefore becomes a method, FillAreas, which the constructor calls after storing the panel and which btnAdd_Click calls after a successful add. It clears the items first, because otherwise every title would appear again on the second pass.

Refilling must not lose the user's choice. Today the constructor sets SelectedIndex to 0 whenever there are items, which is right for a fresh dialog and wrong for a refresh. Suppose the list holds "Price" and "Spread" and the user is adding contracts to "Spread", at index 1. If I repeated the present assignment, the selection would jump to "Price" and the next contract would land in the wrong area without any warning. With the new lines the old item is remembered, IndexOf finds "Spread" at 1, and index 1 is selected again. If the item is gone, IndexOf gives -1 and Math.Max turns that into 0. On the first call there is no selected item, and since IndexOf on a combo box's items rejects null, that case goes straight to 0.

The empty profile needs care as well. Today, with no financial area, the constructor disables rbOldArea and nothing there ever turns it back on. Take a chart with no such area and a user who adds one contract to a new area through btnAdd. The refill now finds one title, selects index 0 and sets rbOldArea.Enabled to true, so the next contract can join the first. Without that assignment the area would be in the list but unreachable. I leave cmbArea.Enabled alone in that branch, because the list should follow the radio choice, and at that moment New Area is probably still the one checked.

The radio choice itself I do not touch after an add. Switching to the existing area automatically would be a guess about intent: someone adding several contracts may well want an area for each. Keeping the settings as they are is predictable, and the new area is already in the list.

There is a trap in OK after the new button. OK still adds whatever is selected, so a user who adds a contract and then presses OK to leave would get it twice. Clearing contractCombo.SelectedValue after a successful add avoids this, because OK then finds null and shows the alert instead. It still has to be checked that the combo also empties its displayed text when it is given null. Since Cancel does not take back what was already added, its caption becomes "Close" after the first successful add, which describes the way out honestly.

For layout I put btnAdd at x 207, to the right of Cancel, and widen the client area from 219 to 294, which leaves the same kind of margin and moves none of the existing controls. It gets no DialogResult, which is what keeps the form open, and OK remains the accept button.

The chart panel opens this form with ShowDialog and ignores the result, so leaving through Close after several adds loses nothing there. The constructor signature is unchanged. One thing to verify is how new areas are titled: the list holds plain titles, so if two areas share one, the refill selects the first of them.

A test should pin down that OK with no contract keeps the dialog open, that OK with one closes it, that btnAdd leaves DialogResult at None, that "Spread" stays selected after an add, that an initially empty list ends with rbOldArea enabled, and that the contract selection is null after a successful add.

@@ -4,7 +4,8 @@
  * cmbArea. The shared radio handler turns the area list and axis panel on or off. On OK, either a
  * new Financial area is created or an existing one is found by title. A series is then built with
  * the panel's timeframe and the contract's info, placed on the chosen axis and added to the area.
- * Finally an axis flag is set and the panel reloads its sources.
+ * Finally an axis flag is set and the panel reloads its sources. Add does the same as OK, but keeps
+ * the dialog open for another contract and lists the areas again.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,9 @@
 	private System.Windows.Forms.RadioButton rbRightAxis;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnCancel;
-	/// <summary>
-	/// Set by the constructor and read again on OK, whose handler changes this panel's Profile.
+	private System.Windows.Forms.Button btnAdd;
+	/// <summary>
+	/// Set by the constructor and read again on OK and Add, which change this panel's Profile.
 	/// </summary>
 	private API.UI.Chart.ChartPanel ChartPanel;
 
@@ -67,6 +69,7 @@
 	    this.rbRightAxis = new System.Windows.Forms.RadioButton();
 	    this.btnOK = new System.Windows.Forms.Button();
 	    this.btnCancel = new System.Windows.Forms.Button();
+	    this.btnAdd = new System.Windows.Forms.Button();
 	    this.panel1.SuspendLayout();
 	    this.SuspendLayout();
 	    // 
@@ -173,11 +176,22 @@
 	    this.btnCancel.Text = "Cancel";
 	    this.btnCancel.UseVisualStyleBackColor = true;
 	    // 
+	    // btnAdd
+	    // 
+	    this.btnAdd.Location = new System.Drawing.Point(207, 146);
+	    this.btnAdd.Name = "btnAdd";
+	    this.btnAdd.Size = new System.Drawing.Size(75, 23);
+	    this.btnAdd.TabIndex = 8;
+	    this.btnAdd.Text = "Add";
+	    this.btnAdd.UseVisualStyleBackColor = true;
+	    this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+	    // 
 	    // AddContractToChartForm
 	    // 
 	    this.AcceptButton = this.btnOK;
 	    this.CancelButton = this.btnCancel;
-	    this.ClientSize = new System.Drawing.Size(219, 180);
+	    this.ClientSize = new System.Drawing.Size(294, 180);
+	    this.Controls.Add(this.btnAdd);
 	    this.Controls.Add(this.btnCancel);
 	    this.Controls.Add(this.btnOK);
 	    this.Controls.Add(this.panel1);
@@ -204,6 +218,17 @@
 	    // The contract list uses the shared ContractUpdatableFilter instance.
 	    contractCombo.List.Filter = Singleton<ContractUpdatableFilter>.Instance;
 	    this.ChartPanel = ChartPanel;
+	    FillAreas();
+	}
+	#endregion Constractor
+
+	/// <summary>
+	/// Lists the profile's financial areas in cmbArea and keeps the selected title if it is still there.
+	/// </summary>
+	private void FillAreas()
+	{
+	    object selected = cmbArea.SelectedItem;
+	    cmbArea.Items.Clear();
 
 	    foreach (TORLAFEN.Chart.AreaProfile ap in ChartPanel.Profile.Areas)
 	    {
@@ -216,7 +241,8 @@
 	    }
 	    if (cmbArea.Items.Count > 0)
 	    {
-		cmbArea.SelectedIndex = 0;
+		cmbArea.SelectedIndex = selected == null ? 0 : Math.Max(0, cmbArea.Items.IndexOf(selected));
+		rbOldArea.Enabled = true;
 	    }
 	    else
 	    {
@@ -224,9 +250,36 @@
 		rbOldArea.Enabled = cmbArea.Enabled = false;
 	    }
 	}
-	#endregion Constractor
 
 	private void btnOK_Click(object sender, EventArgs e)
+	{
+	    if (!AddSelectedContract())
+	    {
+		// btnOK carries DialogResult.OK, which would close the dialog after this handler;
+		// resetting it to None keeps the dialog open so the user can pick a contract.
+		this.DialogResult = DialogResult.None;
+	    }
+	}
+
+	private void btnAdd_Click(object sender, EventArgs e)
+	{
+	    // btnAdd carries no DialogResult, so the dialog stays open for the next contract.
+	    if (AddSelectedContract())
+	    {
+		// An area created just now has to be offered as an existing one.
+		FillAreas();
+		// Without a selection, a following OK cannot add the same contract twice.
+		contractCombo.SelectedValue = null;
+		contractCombo.Focus();
+		// Leaving the dialog no longer cancels what has been added.
+		btnCancel.Text = "Close";
+	    }
+	}
+
+	/// <summary>
+	/// Adds the selected contract to the chosen area. Returns false if no contract is selected.
+	/// </summary>
+	private bool AddSelectedContract()
 	{
 	    Contract c = contractCombo.SelectedValue;
 	    if (c != null)
@@ -298,10 +351,8 @@
 		// Reached when no contract is selected; nothing is added.
 		MessageDialog.Alert("Please select contract");
 		contractCombo.Focus();
-		// btnOK carries DialogResult.OK, which would close the dialog after this handler;
-		// resetting it to None keeps the dialog open so the user can pick a contract.
-		this.DialogResult = DialogResult.None;
-	    }
+	    }
+	    return c != null;
 	}
 
 	private void rbOldArea_CheckedChanged(object sender, EventArgs e)
